In Level 3's vest pop-up, the moment the dragged vest touches the model it vanishes and another one appears, fully worn, at its fixed place. The jump is most visible when the touch happens near the model's edge, and it spoils the main action of the pop-up.

The vest should travel from where it was dropped to its place, starting slightly enlarged, in under half a second. The burst, the shiny sound and the complete button should wait until it arrives. The close button should still go at once, and a repeated touch during the travel should change nothing.

OnHoverVest does everything in a single frame today. It turns the tool off, hides the hand tip, deactivates tool.drager.dragTarget and activates vest, then moves the small particle to the vest, plays it with the UI/shiny sound, and swaps btnClose for btnComplete. Nothing connects the place where the dragged vest was to the place where the worn one shows up, so the player sees one picture disappear and another appear elsewhere.

How large the jump is depends on where the two meet. If the dragged vest is 120 local units to the right of its worn place when the trigger reports, the present lines show the vest at offset 0 in the same frame, so the picture moves 120 units with nothing in between. If the player happens to hit the exact spot, the offset is 0 already and nobody notices. The trigger reports contact with the model, not alignment, so the first case is probably the usual one.

The missing piece of information is the drop point, and it has to be taken at the right time. I read dragTarget.transform.position before SetDragEnable(false) is called, because switching a drag off may well return the dragged object to its starting slot. I can't confirm that from this method, but reading first is correct either way. The existing order of the tool, hand tip and dragged vest calls can then stay as it is.

For the movement itself I want the worn vest to do the travelling, not the dragged one. The dragged object belongs to the tool, and moving it would leave me to restore it afterwards and still swap pictures at the end. Placing vest at the drop point and bringing it home means the swap happens where the player is already looking, and only one object ends up displaced and restored.

DOTween is the obvious candidate, since handTip.DOKill() already relies on it. I prefer a coroutine here. A tween with a completion callback lives outside the pop-up, so if the level goes away midway I would need to kill it explicitly, whereas a coroutine stops with its own object. The pop-up already uses one for completion, so this is no new pattern. Scaled time also suits it, because a paused game then pauses the vest as well.

SettleVest remembers the local position and local scale of vest, moves it to the drop point and interpolates back. Interpolating in local space matters because the pop-up has a scaleCenter and probably scales while opening; a remembered world position could go stale, a local one does not. The depth is kept from the worn vest, so only the x and y of the drop are used and the vest does not land on a different plane from its rest position.

With SettleTime at .4 and SettleScale at 1.15, the 120-unit example becomes easy to follow. On the first pass the vest is at offset 120 and 1.15 times its rest scale. When .2 seconds have elapsed, SmoothStep gives .5, so the offset is 60 and the scale factor is 1.075. After the loop both values are assigned outright, so the vest finishes at offset 0 and exactly its rest scale however uneven the frames were. A drop on the exact spot keeps offset 0 throughout and only shrinks into place.

The feedback belongs to the arrival. The burst takes its position from vest.transform.position, so playing it at the start would put it at the drop point; playing it after the final assignment puts it where it plays today. The sound goes with it, and btnComplete appears then too, so completion cannot begin while the vest is still moving. btnClose is different: it must go immediately, because otherwise a player could close the pop-up with the vest half on and the step unfinished.

The travel time opens a window that did not exist before, namely a second call to OnHoverVest during it. Turning the tool off probably prevents that, but Unity still delivers trigger messages to a disabled behaviour, so I don't want to depend on it. A second run would remember a mid-flight position as the rest position and leave the vest off its mark for good. The settling flag makes such a call return before it touches anything. It is cleared on arrival, so it blocks nothing afterwards.

Nothing changes for callers. The level page opens the pop-up with VestController.Show("VestPop", null), and that signature and its behaviour are untouched, as is the signature of OnHoverVest, which is probably wired up in the prefab. The durations are private constants, so the prefab needs no new values. The opening comment and the class summary both describe an immediate change of vest, so they have to describe the travel instead. One thing to check in the prefab is that no layout group or animation drives vest, since either would fight the movement.

A test should call OnHoverVest with the dragged vest away from its mark and check that, in that same frame, vest is active at the drop point, btnClose is hidden and btnComplete is not yet shown. Once more than .4 seconds have passed, the local position and scale should equal the values from before the drop, the burst should be at the vest and btnComplete should be active. A second call midway should leave that final position unchanged.

@@ -1,7 +1,8 @@
 /*
  * OnShow brings up the hand tip. When the dragged vest tool reaches the model, OnHoverVest turns
- * the tool off, hides its dragged vest, shows the vest on the model with a particle burst and
- * swaps the close button for the complete button. OnComplete starts Complete, which waits 0.5 s,
+ * the tool off, hides its dragged vest and the close button, and starts SettleVest. That brings
+ * the vest from where it was dropped to its place on the model, then plays the particle burst and
+ * shows the complete button. OnComplete starts Complete, which waits 0.5 s,
  * registers a close listener and closes the pop-up. The listener then updates the level page once
  * the pop-up is gone.
  */
@@ -11,7 +12,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Level 3's vest pop-up: the vest dropped on the model puts it on, and Complete finishes step 4 and
+/// Level 3's vest pop-up: the vest dropped on the model settles into its place there, and Complete,
+/// offered once the vest has arrived, finishes step 4 and
 /// dresses the model in the level. Close gives the vest tool back and finishes nothing.
 /// </summary>
 public class VestController : BasePopUp
@@ -23,6 +25,14 @@
     public Button btnClose;
     public Button btnComplete;
     public RectTransform handTip;
+
+    // Seconds the dropped vest takes to reach its place on the model.
+    private const float SettleTime = .4f;
+    // Size of the vest at the drop point, relative to its size when worn.
+    private const float SettleScale = 1.15f;
+
+    // True while the vest is on its way from the drop point to its place.
+    private bool settling;
 
     protected override void OnStart()
     {
@@ -38,18 +48,22 @@
 
     public void OnHoverVest(CollisionTriggerTool tool)
     {
+        // A second touch during the travel would take a passing position for the vest's place.
+        if (settling)
+        {
+            return;
+        }
+        // Read first: switching the drag off may send the dragged vest back to where it started.
+        Vector3 dropPosition = tool.drager.dragTarget.transform.position;
         tool.enabled = false;
         tool.SetDragEnable(false);
         handTip.DOKill();
         handTip.gameObject.SetActive(false);
         tool.drager.dragTarget.gameObject.SetActive(false);
         vest.gameObject.SetActive(true);
-        Level3PageManager.Instance.quanpingsmallParticle.transform.position = vest.transform.position;
-        Level3PageManager.Instance.quanpingsmallParticle.Play();
-        AudioManager.Instance.PlaySoundEffect("UI/shiny");
-        // With the close button gone, the player can leave only through Complete.
+        // Gone at once, so that the player cannot close the pop-up with the vest half on.
         btnClose.gameObject.SetActive(false);
-        btnComplete.gameObject.SetActive(true);
+        StartCoroutine(SettleVest(dropPosition));
     }
 
     public void OnBtnClose()
@@ -92,6 +106,41 @@
         Close();
     }
 
+    /// <summary>
+    /// Brings the vest from the drop point to its place on the model, then plays the burst and
+    /// shows the complete button.
+    /// </summary>
+    private IEnumerator SettleVest(Vector3 dropPosition)
+    {
+        settling = true;
+        Transform worn = vest.transform;
+        // Local values stay right even if the pop-up itself is still scaling.
+        Vector3 restPosition = worn.localPosition;
+        Vector3 restScale = worn.localScale;
+        // Only x and y come from the drop; the vest keeps its own depth.
+        dropPosition.z = worn.position.z;
+        worn.position = dropPosition;
+        Vector3 startPosition = worn.localPosition;
+        Vector3 startScale = restScale * SettleScale;
+        float elapsed = 0f;
+        while (elapsed < SettleTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / SettleTime);
+            worn.localPosition = Vector3.Lerp(startPosition, restPosition, t);
+            worn.localScale = Vector3.Lerp(startScale, restScale, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        worn.localPosition = restPosition;
+        worn.localScale = restScale;
+        settling = false;
+        Level3PageManager.Instance.quanpingsmallParticle.transform.position = worn.position;
+        Level3PageManager.Instance.quanpingsmallParticle.Play();
+        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        // With the close button gone, the player can leave only through Complete.
+        btnComplete.gameObject.SetActive(true);
+    }
+
     public static VestController Show(string name, Transform scaleCenter = null)
     {
         VestController pop = Show<VestController>(name);
